Requests to the backend keep using the language that was active when the HTTP client was first built. If the user switches the app's culture while signed in, the bearer token stays the same, so the old client is reused and later calls still go out for the previous locale until the token changes. Please make every request use the locale that is current when the call is made, including when calls overlap. Calls with an unchanged token and locale should go on sharing one client, and the public methods and their signatures should stay as they are.

The fault sits in the reuse test of GetHttpClient. It returns _httpClientInstance when that field is set, its default Authorization header is present, and the header's Parameter equals authToken. Nothing else is asked. The locale is read from _cultureService only after that test has failed, so on the reuse path the current culture is never looked at.

That matters because the locale goes into the client while it is being built. The comment beside that read says so plainly: locale, brand, version and the app id and secret are captured at build time, and later changes take effect only when the token changes. For the app id and secret that is probably harmless, since they come from configuration. A culture is different, because a user can switch it in the middle of a session, and nothing about that switch touches the token.

Take token "abc" with culture en-US. The first call finds no client, builds one for en-US and stores it. The user then switches to de-DE and another call arrives with "abc". Under the present lines the header is non-null and its Parameter is "abc", so the en-US client comes back and the request goes out for the wrong language. Under the new lines the locale is read first as de-DE, the stored entry says en-US, the match fails and a de-DE client is built and kept. A third call with "abc" and de-DE then reuses that one.

The unauthenticated case does not show the fault. With a null token the Authorization header is null, so the present test never succeeds and each call builds a fresh client with whatever culture is current. I want to keep that as it is. Making null tokens share a client may be worthwhile, but it is a separate question from which locale a request carries, so the new match still insists on a non-null Authorization header before it compares anything.

The smallest fix is a second field holding the locale of the cached client, compared next to the token. I don't like it, because the service is asynchronous and two calls can be inside GetHttpClient at once. Suppose one call builds for en-US and another for de-DE. With two separate assignments, the client field can end up holding the de-DE client while the locale field says en-US. The next en-US call would then match and send with the de-DE client, which is the same bug in a form that is harder to see.

So I pair the two in one small private type, CachedHttpClient, which takes the client and its locale in the constructor and is never changed afterwards. The service holds one reference to it, and assigning a reference is atomic, so a reader gets either the old pair or the new pair and never a mixture. GetHttpClient also copies the field into a local before testing it, so the client that was checked is the client that is returned.

The tail of the method has a related weakness. At present it writes the built client to the field and then returns the field. If another call overwrites the field between those two steps, the first caller receives a client built for somebody else's arguments, and that includes the locale. Returning the local variable closes that gap. Without it I could not honestly say that every request uses the locale current at its own call.

I considered setting the locale on each request instead of on the client. That would avoid rebuilding, but the locale reaches the client through WithLocale on the builder, and how the builder expresses it on the wire is not something this method should duplicate. I also considered dropping the cached client when the culture changes, but that needs a change notification from the culture service, which I would have to confirm exists. Comparing at the point of use needs neither.

One consequence is that the culture service is now consulted on every call that reaches GetHttpClient, including those that end in reuse. Reading a culture name should be cheap. If it throws, the outcome is what the file's header comment already states for any exception while building the client: it is logged and turned into a 412. What still has to be checked is whether the culture service answers from thread state, because then calls on different threads could alternate between locales and rebuild more often than intended.

Replaced clients are not disposed today, and I leave that alone. Another call may still be awaiting a request on the old client, and disposing it underneath that request would turn a language switch into a failed call. Culture switches are rare, so the extra clients they leave behind should be few. Brand, version, app id and secret keep their build-time capture, but a locale change now refreshes them as well, and the comment has to say so.

Callers need no change. BackendService is registered as IBackendService in both AppSetup and BootstrapperBase, the constructor keeps its parameters, and the new type is private and nested. The only thing a caller can notice is that requests after a culture switch go out for the new language, with one extra client build at the moment of the switch. The comments that call the token the sole reason for replacement become false, so they change too.

A test should use a fake culture service and send twice with token "abc", first under en-US and then under de-DE, and check that the second request carries the de-DE locale. It should also cover the way back to en-US, since only the latest client is kept and that call must build again. A companion case holds both token and culture steady and checks that the client is still shared, so that nobody fixes this later by rebuilding every time. A null token should still work under either culture.

@@ -5,7 +5,8 @@
  * request. Any exception while building the client or sending is logged and turned into a 412
  * response, the same status used for offline, so an offline device and a thrown exception look
  * alike to the caller. The cached client is shared state across all methods, and a call with a
- * different token replaces it for every later call.
+ * different token, or one made after the current locale has changed, replaces it for every later
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// HTTP wrapper. Every call returns a response and never throws. Offline state or any exception
-    /// yields 412 PreconditionFailed, so callers must check IsSuccessStatusCode.
+    /// yields 412 PreconditionFailed, so callers must check IsSuccessStatusCode. Requests are sent
+    /// with a client built for the locale that is current at the time of the call.
     /// </summary>
     public class BackendService : IBackendService
     {
@@ -43,10 +45,11 @@
         private readonly IPackagePlatformService _platformService;
         private readonly IAppConnectivityService _appConnectivityService;
         /// <summary>
-        /// The one cached client. GetHttpClient replaces it whenever the requested token differs
-        /// from the one it holds, and every request method reaches it only through GetHttpClient.
-        /// </summary>
-        private HttpClient _httpClientInstance;
+        /// The one cached client and its locale. GetHttpClient replaces it whenever the requested
+        /// token or the current locale differs from the one it holds, and every request method
+        /// reaches it only through GetHttpClient.
+        /// </summary>
+        private CachedHttpClient _cachedClient;
 
         #endregion
 
@@ -63,6 +66,39 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// A built client together with the locale it was built for. The two are kept in one
+        /// object so that overlapping calls never see a client paired with another one's locale.
+        /// </summary>
+        private sealed class CachedHttpClient
+        {
+            private readonly string _locale;
+
+            public CachedHttpClient(HttpClient client, string locale)
+            {
+                Client = client;
+                _locale = locale;
+            }
+
+            public HttpClient Client { get; private set; }
+
+            /// <summary>
+            /// True when the client carries authToken as its bearer parameter and was built for
+            /// locale. A client without an Authorization header never matches.
+            /// </summary>
+            public bool Matches(string authToken, string locale)
+            {
+                var authorization = Client.DefaultRequestHeaders.Authorization;
+                return authorization != null
+                    && authorization.Parameter == authToken
+                    && _locale == locale;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task<HttpResponseMessage> GetAsync(Uri url, string authToken = null)
@@ -205,24 +241,25 @@
         }
 
         /// <summary>
-        /// Reuses one client while its bearer parameter matches authToken. A null token never
-        /// matches because the Authorization header is null, so unauthenticated calls rebuild the
-        /// client every time.
+        /// Reuses one client while its bearer parameter matches authToken and its locale is still
+        /// the current one. A null token never matches because the Authorization header is null, so
+        /// unauthenticated calls rebuild the client every time.
         /// </summary>
         private HttpClient GetHttpClient(string authToken = null)
         {
-            // Uses plain string equality on the stored bearer parameter. For example, two calls
-            // with token "abc" share one client, a call with "xyz" builds a new one, and a later
-            // "abc" call builds yet another, because only the latest client is kept.
-            if (_httpClientInstance != null
-                && _httpClientInstance.DefaultRequestHeaders.Authorization != null
-                && _httpClientInstance.DefaultRequestHeaders.Authorization.Parameter == authToken)
-            {
-                return _httpClientInstance;
-            }
-            // Locale, brand, app version and the app id and secret are captured when the client is
-            // built. Later changes take effect only when the token changes.
+            // Read on every call, because the culture can change while the token stays the same.
             var locale = _cultureService.GetCurrentCultureInfo().Name;
+
+            // Uses plain string equality on the bearer parameter and the locale. For example, two
+            // calls with token "abc" share one client, a call with "xyz" builds a new one, and a
+            // later "abc" call builds yet another, because only the latest client is kept.
+            var cachedClient = _cachedClient;
+            if (cachedClient != null && cachedClient.Matches(authToken, locale))
+            {
+                return cachedClient.Client;
+            }
+            // Brand, app version and the app id and secret are captured when the client is built.
+            // Later changes to them take effect only when the token or the locale changes.
 
             // Brand, app name and version come from the platform service and are handed to
             // HttpClientBuilder along with the locale.
@@ -244,11 +281,14 @@
                 .WithAppId(appId)
                 .WithSecret(restSecret);
 
-               // Overwrites the shared field, so the next call with a different token discards
-               // this client in turn.
-               _httpClientInstance = httpClientBuilder.Build();
-           
-           return _httpClientInstance;
+            HttpClient client = httpClientBuilder.Build();
+
+            // Overwrites the shared field, so the next call with a different token or locale
+            // discards this client in turn.
+            _cachedClient = new CachedHttpClient(client, locale);
+
+            // An overlapping call may already have replaced the field, so return the local.
+            return client;
         }
 
         #endregion
